The control dimensions tab can show a standard that does not fit the worm type. If the worm is switched to globoid while GOST or DIN is chosen, the dropdown is loaded with an item it has hidden and the DIN fields stay visible. If it is switched back to cylindrical, the globoid GOST standard stays selected and no fields appear. The chosen standard should always match the worm type.

In the non-saving branch of UpdateData, the dialog hides the items of StandardSelect that do not fit the worm type. For a globoid worm only GloboidGost stays visible. For a cylindrical worm, Gost and Din stay visible. It then calls StandardSelect.Load(input.Standard) with whatever standard the input already holds, and sets field visibility from that same value. Nothing ties input.Standard to the worm type. It keeps the value from before the type changed, or from a saved document. That leaves the combo showing an item it has just hidden. The field visibility is also wrong for the actual worm.

Two examples show this. First, a globoid worm with input.Standard equal to Din. Today Load(Din) selects a hidden item, and isDin is true, so the five DIN fields appear on a globoid worm. Second, a cylindrical worm with input.Standard equal to GloboidGost. Today that hidden item is loaded, GostRollDiameter_D is hidden because the standard is not Gost, and isDin is false. The tab then shows a standard the user cannot pick and no fields at all. Because the saving branch writes StandardSelect.SelectedEnum back into the input, the mismatched value would also survive into the next round.

I want to correct the standard before it is loaded and before visibility is worked out, and store it back into input.Standard. Storing it back keeps the combo, the visibility flags, the later UpdateData calls and the next save all agreeing on one value. Correcting only the displayed selection would still leave the computation reading an impossible standard. Hiding the fields without touching the value would not help either, since the selection would still point at a hidden item. The mapping goes into a small private static helper that takes the standard and the globoid flag. For a globoid worm it always returns GloboidGost, because that is the only standard the dialog allows for it. For a cylindrical worm it turns GloboidGost into Gost and leaves Gost and Din unchanged. Gost is the natural fallback because it is the cylindrical counterpart of the globoid GOST standard.

With the fix, the globoid worm holding Din becomes GloboidGost: the combo shows a visible item and all the GOST and DIN fields are hidden. The cylindrical worm holding GloboidGost becomes Gost, and the GOST roller diameter field appears. A cylindrical worm already on Din stays on Din, and nothing about its fields changes. The saving branch needs no change, since after a load the selection is always one of the visible items. The comment above the visibility calls gains a sentence about the correction.

A test should check both directions of the switch. A globoid worm with Gost or Din stored should end with input.Standard equal to GloboidGost. A cylindrical worm with GloboidGost stored should end with Gost. A cylindrical worm with Din should stay on Din. Each case should also check which numeric fields are visible.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Returns the standard itself when it applies to the worm type, otherwise the GOST
+        /// standard of that type: a globoid worm is measured by GloboidGost only, and a
+        /// cylindrical one cannot use GloboidGost.
+        /// </summary>
+        private static StandardParametersType GetApplicableStandard(StandardParametersType standard, bool isGloboid)
+        {
+            if (isGloboid)
+            {
+                return StandardParametersType.GloboidGost;
+            }
+
+            return standard == StandardParametersType.GloboidGost ? StandardParametersType.Gost : standard;
+        }
+
+        /// <summary>
         /// When the handler is saving, the controls are written into the control dimensions
         /// input; otherwise the input is shown and only the fields of the chosen standard are
         /// visible.
@@ -83,10 +98,12 @@
             else
             {
                 // A cylindrical worm is measured by GOST or DIN, a globoid one by GOST only.
+                // A standard left over from the other worm type is replaced before it is shown.
                 bool isGloboid = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
                 StandardSelect.SetEnumItemVisible(StandardParametersType.Gost, !isGloboid);
                 StandardSelect.SetEnumItemVisible(StandardParametersType.Din, !isGloboid);
                 StandardSelect.SetEnumItemVisible(StandardParametersType.GloboidGost, isGloboid);
+                input.Standard = GetApplicableStandard(input.Standard, isGloboid);
                 StandardSelect.Load(input.Standard);
 
                 GostRollDiameter_D.IsVisible = input.Standard == StandardParametersType.Gost;
